Errors inside a processor's parameter list are hard to act on. A missing ')' gives no position, and a piece without '=' shows the piece but not where it sits. Worse, some broken lists pass silently. "ScaleVector2( =2)" is accepted with an empty key, and "ScaleVector2(x y=2)" is accepted with the key "x y". In both cases the look scale quietly stays (1, 1).

Parameter keys should follow the same character rule as processor names, and every syntax error, inside a list or not, should name the character index where reading stopped. Well-formed strings must parse exactly as they do today.

Today `TryParse` handles the outer level of the string itself. It skips spaces, reads a name from letters, digits, '_' and '.', and then expects ',' or the end of the text. Those errors carry a position: "expected a processor name at {start}" and "expected ',' after {name} at {i}". The parameter list is handled differently. Once it sees '(', it finds the first ')' with `IndexOf`, cuts out the text between them and splits it on ','. Each piece is then cut at its first '='. The key is everything before the '=', trimmed, and the value is everything after it, also trimmed.

That split-based approach is the cause of both problems. Once the list is a substring, positions inside it are lost. "missing ')' after {name}" has no index at all, and "parameter '...' of {name} has no '='" shows the trimmed piece but not where it is. The only check on the key is `eq <= 0`, which rejects a piece with no '=' or one that starts with '=' before trimming, but nothing else.

So for "ScaleVector2( =2)" the piece is " =2", `eq` is 1, and the stored key is the empty string after trimming. For "ScaleVector2(x y=2)" the key is "x y". Both parse without error. `TryGetLookScale` then finds neither "x" nor "y", counts both as 1, and returns true with (1, 1). The user's typo is swallowed, and the result looks like a deliberate neutral scale.

The fix I want is to scan the parameter list with the same index `i` that the rest of `TryParse` already uses. The split approach would then go away entirely.

After '(' the loop skips spaces and looks at the current character. The end of the text means the ')' is missing. A ')' closes the list. A ',' is an empty piece and is skipped. Anything else must be a key. The key is read with exactly the rule already used for processor names, and then, after optional spaces, an '=' must follow. The value runs from after the '=' up to the next ',' or ')' or the end of the text, and is trimmed as before. A ',' after the value is consumed, and the loop starts over.

At every point where this fails, `i` or a saved start index is the natural position to report. Every error can therefore end with "at N", just as the outer errors already do.

I considered a smaller fix that keeps the split and only rejects keys that are empty or contain spaces after trimming. It would close the two silent cases. But it would still leave the ')' and '=' errors without a position, because positions inside the substring would have to be rebuilt from offsets of split pieces. That is awkward and easy to get wrong by one. Walking the characters costs about the same number of lines and gives exact indices for free.

The name rule is currently written inline in the name loop. I want keys and names to share it, so I pull it into a small `ReadName` helper, which takes the text and `ref i` in the same style as `SkipSpace`, plus an `IsNameChar` predicate. The name loop then calls `ReadName`, and its comment about "A,,B" leaving the name empty stays true.

Keys now allow letters, digits, '_' and '.', which covers every key `TryGetLookScale` asks for ("x", "y", "invertX", "invertY"). A key like "x-y" used to be accepted as the literal key "x-y". It is now an error at the '-'. That is deliberate: no processor parameter looks like that, and a silent miss is the worse outcome.

Here is what must not change for well-formed input. Empty pieces as in "(x=2,)" are still skipped, and so are "(x=2,,y=1)" and "( , )", because a ',' at the top of the loop simply advances. Spaces around keys, '=' and values are still tolerated, because of `SkipSpace` before the key and before '=' and the `Trim` on the value. A repeated key still keeps its last value, since the assignment is still an indexer set. A value may still be empty, as in "x=", and is stored as "", which `TryGetLookScale` treats as an unusable value and counts as 1, just as before. A value may still contain '=' or '(', since only ',' and ')' end it.

A value containing ')' still closes the list early. The existing comment says the rest of the text then fails the ',' check, and that stays true because the value scan stops at ')'. I keep that sentence and reword the first half, which described the old `IndexOf` search.

Worked examples make the difference concrete. For "ScaleVector2( =2)" the name is 12 characters long, so '(' sits at 12, a space at 13 and '=' at 14. Today the call is accepted and the look scale comes out (1, 1). With the new loop, `SkipSpace` moves `i` to 14, `ReadName` returns an empty key there, and the result is false with "expected a parameter name in ScaleVector2 at 14".

For "ScaleVector2(x y=2)" today also gives (1, 1) and true. The new loop reads the key "x" at 13, skips the space at 14, finds 'y' at 15 instead of '=', and fails with "parameter 'x' of ScaleVector2 has no '=' at 15". A clean "ScaleVector2(x=2,y=1),InvertVector2(invertX=0)" produces the same two calls with the same keys and values as now, so the scale stays (2, -1).

For the missing ')' case I save the index of '(' as `open`. Reporting where the list began is more useful than reporting the end of the text, since the end is always `text.Length`. "InvertVector2(invertX=0" has its '(' at 13, reads the key and the value "0", reaches the end inside the loop, and fails with "missing ')' for the parameters of InvertVector2 opened at 13".

The test that expects `TryGetLookScale("ScaleVector2(x=2", ...)` to fail still does. The value "2" runs to the end of the text, and the loop then reports the missing ')'. That test only checks the false result and takes the error, so the reworded message does not break it. `TryGetLookScale` passes the parse error through unchanged, and the caller in the aim wrapper probe only branches on the result, so it needs no change. It will simply see failures it used to miss.

Since `TryParse` now reports positions throughout, the header comment and the `TryParse` summary should say so, and should state the key rule. The text after the first `TryGetLookScale` sentence stays as it is.

Tests should pin the new behaviour. "A( =2)" and "A(x y=2)" should now fail, at indices 3 and 4 for the one-letter name. "A(x" fails with "has no '=' at 3", because the end of the text comes where the '=' should be. A missing ')' should report the index of '('. The accepted forms should keep their results: "(x=2,)", "( x = 2 )", "(x=)" and a repeated key. "ScaleVector2(x=2)" should still give (2, 1).

@@ -1,7 +1,10 @@
 /*
  * Reads an input processor string left to right into calls, each a name with an optional
  * parenthesised list of key=value parameters, with the calls separated by commas. TryParse stops
- * at the first syntax error and reports the character index where it stopped. TryGetLookScale
+ * at the first syntax error, and every error, including one inside a parameter list, names a
+ * character index. A parameter list is read one character at a time: each key follows the same
+ * rule as a processor name and must be followed by '=', and each value runs to the next ',' or
+ * ')'. TryGetLookScale
  * parses first, then folds the calls into one per-axis scale. It multiplies ScaleVector2 factors
  * and flips signs for InvertVector2 in order, and lists every other processor as ignored rather
  * than failing.
@@ -14,7 +17,10 @@
     /// <summary>Parses input processor strings such as <c>ScaleVector2(x=2,y=1),InvertVector2</c>.</summary>
     public static class ProcessorString
     {
-        /// <summary>Split the text into calls; an empty text is no calls.</summary>
+        /// <summary>
+        /// Split the text into calls; an empty text is no calls. On failure <paramref name="error"/> names the
+        /// character index where reading stopped, or where an unclosed parameter list opened.
+        /// </summary>
         public static bool TryParse(string text, out List<ProcessorCall> calls, out string error)
         {
             calls = new List<ProcessorCall>();
@@ -30,10 +36,9 @@
                 if (i >= text.Length) break;
 
                 var start = i;
-                while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_' || text[i] == '.')) i++;
                 // A name may hold letters, digits, '_' and '.'. Any other character where a name
                 // should start, such as the second comma in "A,,B", leaves the name empty.
-                var name = text.Substring(start, i - start);
+                var name = ReadName(text, ref i);
                 if (name.Length == 0)
                 {
                     error = $"expected a processor name at {start}";
@@ -44,30 +49,54 @@
                 SkipSpace(text, ref i);
                 if (i < text.Length && text[i] == '(')
                 {
-                    // The first ')' after '(' closes the list. A value containing ')' ends the
-                    // list early, and the remaining text then fails the ',' check.
-                    var close = text.IndexOf(')', i);
-                    if (close < 0)
+                    // The list is read one character at a time up to its ')'. A value runs to the
+                    // next ',' or ')', so a value containing ')' ends the list early, and the
+                    // remaining text then fails the ',' check.
+                    var open = i;
+                    i++;
+                    while (true)
                     {
-                        error = $"missing ')' after {name}";
-                        return false;
-                    }
-
-                    foreach (var part in text.Substring(i + 1, close - i - 1).Split(','))
-                    {
-                        // An empty piece, as in "(x=2,)", is skipped. A piece without '=', or one
-                        // that starts with '=', is an error.
-                        if (part.Trim().Length == 0) continue;
-                        var eq = part.IndexOf('=');
-                        if (eq <= 0)
+                        SkipSpace(text, ref i);
+                        if (i >= text.Length)
                         {
-                            error = $"parameter '{part.Trim()}' of {name} has no '='";
+                            error = $"missing ')' for the parameters of {name} opened at {open}";
                             return false;
                         }
+                        if (text[i] == ')')
+                        {
+                            i++;
+                            break;
+                        }
+                        // An empty piece, as in "(x=2,)" or "(x=2,,y=1)", is skipped.
+                        if (text[i] == ',')
+                        {
+                            i++;
+                            continue;
+                        }
+
+                        // A key follows the rule for processor names, so "( =2)" and "(x y=2)"
+                        // are errors rather than an empty key or a key with a space in it.
+                        var keyStart = i;
+                        var key = ReadName(text, ref i);
+                        if (key.Length == 0)
+                        {
+                            error = $"expected a parameter name in {name} at {keyStart}";
+                            return false;
+                        }
+                        SkipSpace(text, ref i);
+                        if (i >= text.Length || text[i] != '=')
+                        {
+                            error = $"parameter '{key}' of {name} has no '=' at {i}";
+                            return false;
+                        }
+                        i++;
+
+                        var valueStart = i;
+                        while (i < text.Length && text[i] != ',' && text[i] != ')') i++;
                         // A repeated key keeps its last value.
-                        parameters[part.Substring(0, eq).Trim()] = part.Substring(eq + 1).Trim();
+                        parameters[key] = text.Substring(valueStart, i - valueStart).Trim();
+                        if (i < text.Length && text[i] == ',') i++;
                     }
-                    i = close + 1;
                 }
 
                 calls.Add(new ProcessorCall(name, parameters));
@@ -132,5 +161,19 @@
         {
             while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
         }
+
+        // Reads letters, digits, '_' and '.' from i on; processor names and parameter keys share
+        // this rule. Returns an empty string when s[i] is none of these.
+        private static string ReadName(string s, ref int i)
+        {
+            var start = i;
+            while (i < s.Length && IsNameChar(s[i])) i++;
+            return s.Substring(start, i - start);
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
     }
 }
